Filling the prior-year column of the restriction-of-reliefs form destroys the record the form is working on. GetPrevYearData resets whatever objRestrictionofReliefs holds, replaces it with last year's record and finally resets that too, so any current-year figures loaded earlier are gone and must be fetched again. If the fetch fails, they are lost as well.

Showing the comparison figures should leave the form's current record as it was, whether the call succeeds or throws, and should work even if no record is held yet. The prior-year boxes must keep showing exactly what they show today.

GetPrevYearData has a display job: it puts last year's figures into the comparison boxes. It does this through objRestrictionofReliefs, the field the rest of the partial class shares. It calls InitDatabaseField on the record held there, overwrites the reference with what FetchPrevYearRecord returns, copies the values into the boxes and calls InitDatabaseField again. The caller ends up with a blank record in the field, and the one it had before has been wiped.

There are two separate losses here. The first reset empties the current object itself, so even code that kept its own reference to it finds it cleared. The assignment then drops the form's reference. Putting the reference back at the end would not be enough on its own, because the object would come back empty. The opening reset has to go too, and nothing in this method needs it: the very next statement replaces the reference, so the reset object is never read.

Take a current record whose relintpdaqcompspouse is 9000 and a prior-year record where it is 4200. Under the present lines the box txt_relintpdaqcompspouse_ly shows "4,200" in a culture that groups with commas, and afterwards the shared field points at last year's object after its reset, so the 9000 is gone. Under the new lines the box still shows "4,200", and the field afterwards points at the original object, whose relintpdaqcompspouse is still 9000.

Now suppose FetchPrevYearRecord throws, for instance because the connection fails. Today the first reset has already run, so the form keeps its own object but with its figures cleared, and a caller that catches the exception carries on with a blank record. With the new lines nothing touches the current object before the fetch, and a finally block puts the reference back, so the 9000 survives. The exception itself still reaches the caller unchanged.

The most obvious alternative is a local variable for the prior-year record, with every box reading from that. It is the purest form, but it means rewriting the right-hand side of a very long run of near-identical assignments, where a slip between two similar names gives a plausible but wrong figure. Borrowing the field and giving it back gets the same result for the caller and leaves those assignments exactly as they are.

I do want the restore to happen on failure, which calls for try and finally. Wrapping the whole run of assignments would push all of them one level deeper for no gain. So I let GetPrevYearData handle the borrowing, the fetch and the restore, and give the box assignments a private method of their own, FillPrevYearBoxes, at the indentation they already have. It reads the field as before, so its summary says that the prior-year record must be in place when it runs.

The closing reset stays, but it moves up beside the fetch, after the boxes are filled and before the restore. It then plainly applies to the fetched record and not to the current one. Dropping it is tempting, since the reference is released straight afterwards. But if the data layer keeps hold of the object it returned, the reset still leaves that object clear, as it does today, and I have no reason to change that.

One assumption has to be checked: the fix saves a reference, not a copy. It holds if FetchPrevYearRecord builds a new object, which is probable given that it returns one. If it refilled and returned the very object the form already holds, the current figures would still be overwritten, and the closing reset would leave them blank, which is no worse than now. I put that condition in a comment next to the saved reference, so whoever works on the fetch knows about it.

The method stays public with the same signature, and the form itself calls it, while frmRestrictionOfReliefs inherits it. Two differences are noticeable. The field holds its earlier record afterwards instead of a blank one, so it is worth checking that no later code in the form counts on finding it blank; a load of current-year data that replaces the record is probably unaffected. And a null field beforehand no longer throws on the opening reset: the boxes are filled and the field goes back to null. A null result from the fetch still throws at the first box, but now the current record survives it.

The comment at the top of the file says the shared record is lost and must be loaded again, which becomes false, so it needs rewriting along with the code. A test should put a record with a known figure in the field, call the method against a fetch that returns a different figure, and assert that the box shows the fetched one while the field still holds the same object with its own value. A second case should make the fetch throw and assert the same about the field.

@@ -1,11 +1,12 @@
 /*
  * Fills the prior-year column of the restriction-of-reliefs form through the
- * objRestrictionofReliefs field that the rest of the partial class shares. Control runs straight
- * through: the held object is reset, replaced by what objRestrictionofReliefsDBL fetches for the
- * BriteRel client and last-year IDs, each field is written as formatted text into its box, and the
- * object is reset again. BriteRel's ClientID, LastYrPTaxYearID, ConnectionString and TaxYear must
- * be set before the call. Whatever the shared field held beforehand is lost, so code that runs
- * afterwards and needs current-year figures must load them again.
+ * objRestrictionofReliefs field that the rest of the partial class shares. The field is only
+ * borrowed: the record it holds is set aside, the one that objRestrictionofReliefsDBL fetches for
+ * the BriteRel client and last-year IDs takes its place while each figure is written as formatted
+ * text into its box, and the earlier record is put back at the end, also when the fetch or a box
+ * assignment throws. BriteRel's ClientID, LastYrPTaxYearID, ConnectionString and TaxYear must be
+ * set before the call. Code that runs afterwards finds the same record in the field as before, so
+ * current-year figures that were already loaded do not have to be loaded again.
  */
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -27,18 +28,39 @@
         /// <summary>
         /// Copies the prior-year restriction-of-reliefs record into the "_ly" comparison boxes, one
         /// taxpayer box and one spouse box per figure. The boxes are display text only: nothing
-        /// here reads them back, so editing them does not change the stored prior-year record.
+        /// here reads them back, so editing them does not change the stored prior-year record. The
+        /// record held in objRestrictionofReliefs before the call is held there again afterwards.
         /// </summary>
         public void GetPrevYearData()
         {
-            // Resets the record currently held before the fetch below replaces the reference. The
-            // object reset here is the one held before the call, not the one that is returned.
-            objRestrictionofReliefs.InitDatabaseField();
-            // The returned record is used without a null check, so FetchPrevYearRecord must always
-            // return an object. If it returns null, the first box assignment throws and every box
-            // keeps its old text. The prior-year ID selects which record is read, and the current
-            // TaxYear is passed alongside it.
-            objRestrictionofReliefs = objRestrictionofReliefsDBL.FetchPrevYearRecord(BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            // Only the reference is kept, not a copy. The current figures survive as long as
+            // FetchPrevYearRecord returns an object of its own and does not refill this one.
+            var currentRecord = objRestrictionofReliefs;
+            try
+            {
+                // The returned record is used without a null check, so FetchPrevYearRecord must
+                // always return an object. If it returns null, the first box assignment throws and
+                // every box keeps its old text. The prior-year ID selects which record is read,
+                // and the current TaxYear is passed alongside it.
+                objRestrictionofReliefs = objRestrictionofReliefsDBL.FetchPrevYearRecord(BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                FillPrevYearBoxes();
+                // Clears the prior-year record once its values are copied into the boxes. This
+                // must stay above the restore below, or it would wipe the current record.
+                objRestrictionofReliefs.InitDatabaseField();
+            }
+            finally
+            {
+                // Runs on failure too, so the form never goes on with last year's record.
+                objRestrictionofReliefs = currentRecord;
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures of the record in objRestrictionofReliefs into the comparison boxes.
+        /// GetPrevYearData puts the prior-year record there before it calls this method.
+        /// </summary>
+        private void FillPrevYearBoxes()
+        {
 
             #region FormData
 
@@ -331,11 +353,6 @@
             txt_relintpdaqcompspouse_ly.Text = objRestrictionofReliefs.relintpdaqcompspouse.ToString("#,###,###,##0").ToString();
 
 
-            // Clears the record once its values are copied into the boxes, so the object no longer
-            // holds prior-year figures after this method. Any new box assignment must go above
-            // this line, or it will read the reset values instead of last year's.
-            objRestrictionofReliefs.InitDatabaseField();
-
             #endregion
         }
     }
